The version dialog shows the program name, version and release date only as plain labels, which cannot be selected or copied. Anyone filing a bug report through the dialog's own report button has to retype them by hand, which invites mistakes. Pressing Ctrl+C while the dialog is open should put the name, version and date on the clipboard, ready to paste.

The dialog is built from plain `Label` controls. `ap_name` holds the program name, `label1` holds the word "Version", and `version` and `vdate` hold the version number and date. Labels cannot take focus or have their text selected. The only keyboard input the form handles today goes to its three buttons. So there is no way to get the version string out of the window except by reading it and typing it again. That is awkward because the same window offers `go2_post`, which opens the page for bug reports and questions, and a useful report needs that exact version.

One option is to switch `version` and `vdate` to read-only text boxes. That would change the look of the dialog and the public field types. The opener writes `ad.version.Text` and `ad.vdate.Text`, and the tests read them back as `Label`s. A keyboard shortcut leaves the layout and those fields alone. I plan to set `KeyPreview = true` in `InitializeComponent` next to the other form properties, so the form sees keys before the focused button does, and hook `KeyDown` there in the same way the buttons' `Click` handlers are hooked. The handler checks `e.Control && e.KeyCode == Keys.C`. It builds the text from the labels at the moment of the key press and then marks the key handled.

Reading the labels at press time matters. The constructor leaves "version" and "vdate" as placeholder text, and the opener fills in the real values afterwards. Caching a string in the constructor would copy the placeholders. If the opener sets "01.03.08" and "2008/09/04", Ctrl+C today does nothing and the clipboard keeps whatever it held. With the change, the clipboard gets "おんぷれ Version 01.03.08" followed by CRLF and "2008/09/04". I use `\r\n` because the text will be pasted into Windows mail clients and web forms. If the dialog were shown before the opener set anything, the copy would honestly be "おんぷれ Version version" and "vdate", which is what the window displays.

`Clipboard.SetText` can throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that by its full name so no new `using` is needed, and show a short `MessageBox` instead of letting the dialog crash. `MessageBox` comes from System.Windows.Forms, which the file already imports. Any other key falls through untouched, so Enter and Space still activate the focused button as before. Escape behaviour does not change.

A test should open the dialog the way the form does, set `version` and `vdate`, and send a Ctrl+C key event. It should then assert the exact clipboard text, including the CRLF, on an STA thread. A second test should check that a plain C without Control leaves the clipboard unchanged.

@@ -166,6 +166,8 @@
 			this.MaximumSize         = new System.Drawing.Size(220, 344);
 			this.MinimumSize         = new System.Drawing.Size(220, 344);
 			this.Name                = "about_dis";
+			this.KeyPreview          = true;
+			this.KeyDown            += new System.Windows.Forms.KeyEventHandler(this.about_dis_KeyDown);
 			this.Text                = "バージョン情報";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
@@ -194,5 +196,24 @@
 		{
 			System.Diagnostics.Process.Start("http://alleria.example/soft/mail.php");
 		}
+
+		// Ctrl+C で名前・バージョン・日付をクリップボードへ（不具合報告用）
+		private void about_dis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				// version / vdate は表示後に呼び出し側が設定するので、押された時点の値を読む
+				string info = ap_name.Text + " " + label1.Text + " " + version.Text + "\r\n" + vdate.Text;
+				try
+				{
+					Clipboard.SetText(info);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					MessageBox.Show("クリップボードにコピーできませんでした。", this.Text);
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
